The text-object and texture-name tests only cover the happy path with one of everything. A help page has a single row and a single anchor. Every mission paragraph has text. Planets always have sentences. Only two of the four map types are checked for their default name. Nothing pins down order across several rows and anchors, or that empty pages, blank paragraphs and sentence-less planets give empty word lists. Nothing checks the specular and glow lookups on a plain name, or a dashed name that has no maps of its own. I want these cases covered so a regression in collection order or map fallback is caught.

These tests exercise two families of code. The word collectors on help pages, mission messages and planet descriptions return each distinct word once, in a fixed order, and `Utils.AddWords` does the splitting. `FileNameMappings` maps a base texture to its normal, specular or glow companion, falls back to a default file, and truncates dashed names. Each area has one or two facts built around a single representative input. That proves the basic shape but leaves the boundaries unpinned.

On the help side, `WordList_TakesTitleCellsThenAnchors` builds one `Row` and one `Anchor`. The comment says the order is title, then cell text, then anchor captions. A page with two rows and two anchors never appears, so nothing shows that rows are walked in insertion order, that cells are read left to right within a row, or that all cell text comes before any caption. An implementation that interleaved each row with some anchor, or walked rows in reverse, would still pass. I want a page titled "Docking" with a first row holding "Approach slowly" and "then hold", and a second row holding "hold position, Docking complete". It also gets anchors "Trading" and "Docking fees". The expected list is Docking, Approach, slowly, then, hold, position, complete, Trading, fees. "hold" and "Docking" repeat across rows and anchors and must appear only once. "position," must come out without its comma, which the existing splitting rules already promise.

The empty case matters as much. A page whose title is an empty string and which has no rows or anchors should give an empty list. Then I add a row whose only cell has empty content and an anchor with an empty caption. The list should still be empty, because `AddWords` on an empty string adds nothing, as the existing AddWords test shows. I deliberately set `Title = ""` rather than leaving it unset. The existing tests always set a title, and I don't want the test to depend on whatever the default happens to be.

`AddWords_KeepsFirstAppearanceOnly` starts from a list that already contains "alpha". It shows that a later "beta" is skipped, but it never checks de-duplication within a single call on an empty list with mixed separators. It also never checks that a call made only of known words leaves the list alone. Starting from an empty list, "one two one; two. three" should give one, two, three. After that, "three, two  one" should change nothing. Both follow from the separator behaviour the file already documents: commas, semicolons, full stops, spaces and double spaces split words.

For mission messages, every paragraph in the existing test has text. In practice a message may have no success text or no artifact line. The collector should then contribute nothing for that field rather than an empty-string entry. I keep all five properties assigned, because the existing test assigns all five and I won't assume what an unassigned one does. Three of them get a fresh `ParagraphObject` with no slots. `Paragraph_SlotsAndDeepClone` already shows such a paragraph's `Words()` is the empty string. The From paragraph gets "Command". The body gets two options, "Report to Command" and "Report at once". The expected list is Command, Report, to, at, once. "Command" comes first because From precedes the body, and the second "Report" and "Command" are dropped.

Planet descriptions get the same treatment. An object whose `List` is a new empty list should give no words. Adding a sentence with an empty option list and a sentence whose only option is "" should still give none. The sentence type already contributes nothing, per the existing comment, so using both enum values here is harmless and shows the types do not leak in.

The texture test is where the structure itself is awkward. `AssociatedMapTexture_FindsTheMapBesideTheTexture` creates a GUID-named folder under the temp path, writes empty files, runs asserts inside `try`, and deletes the folder in `finally`. I want a second test with a different set of files. Copying that scaffolding would duplicate the folder naming, the file writing and the cleanup. So I move it into a small static helper in the test class. It takes the file names and an `Action<string>` that receives the folder, writes each file empty, runs the body, and still deletes recursively in `finally`. `System` is already imported for `Guid`, so `Action` needs no new import.

The existing test body then moves into a lambda. Conveniently, the lambda body sits at the same indentation as the old `try` body, so its asserts and comments keep their layout. The comment about the unique folder and the finally block moves onto the helper, where it is now true.

Inside that test, I add checks for the plain name "hull.png" that are currently missing. Specular should find hull_spec.png, which the test already writes but never looks up. Glow should fall back to default_glow.jpg in the same folder, because no hull_glow.png exists. That is the same fallback the dashed name already expects. I also check that Diffuse on the dashed path returns that path unchanged. The existing comment says Diffuse returns the input path itself, but only the plain name tests that. A Diffuse lookup that truncated "hull-red" to "hull" would be a real bug the current test misses.

The second texture test covers the truncation fallback for more than one map type. Its folder holds hull.png, hull_spec.png and hull_glow.png, and it looks up "hull-blue.png", which has no maps of its own. Specular should land on hull_spec.png and Glow on hull_glow.png, both through the truncated name. Normal should land on default_normal.jpg, since neither name has a normal map. Today only Normal is checked through truncation, and only Glow through the default. This test crosses them, so a fallback that worked for one map type but not another would show up.

`DefaultAndTruncatedNames` mixes two unrelated checks. Its default-name half covers Normal and Diffuse only. I split it into a theory over all four `TextureTypeEnum` values with the expected file name: default.jpg, default_normal.jpg, default_spec.jpg and default_glow.jpg. The "_spec" suffix is the one the file-system test relies on, and "default_glow.jpg" is what the glow fallback already returns. So these expectations follow from behaviour the file already asserts.

The truncation half stays a fact, with its three asserts and comments untouched, renamed to say what it checks. Nothing is dropped: Normal and Diffuse defaults are still asserted, now as theory rows. `InlineData` accepts enum constants, so the theory needs no string-to-enum conversion.

I considered a theory for the help and planet cases too. Their inputs are object graphs rather than scalars, though, and inline data cannot express them cleanly. Separate facts with explanatory comments match the file's existing style better. I also avoid anything whose behaviour the present tests don't already imply, such as case-insensitive de-duplication, newline splitting, or names with several dashes. Those would be guesses rather than pinned behaviour.

Finally, the file's header comment describes what the tests expect, so I extend it. It now says that empty inputs give empty word lists and that the default map name is checked for every map type. That way the summary stays accurate for the new cases.

@@ -3,8 +3,10 @@
  * mapping. WordList on help pages, mission messages and planet descriptions is expected to return
  * each distinct word once, in a fixed field order. Utils.AddWords is tested directly for its
  * splitting and de-duplication. Paragraph and sentence clones are checked for independence from
- * the source. The texture tests write empty files into a private temp folder so that map lookups
- * can find them beside a base texture.
+ * the source. Empty inputs (a help page with no text, blank paragraphs, a planet with no sentences)
+ * are expected to give empty word lists rather than stray entries. The texture tests write empty
+ * files into a private temp folder so that map lookups can find them beside a base texture, and
+ * the default map name is checked for every map type.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,41 @@
             // Order is title, then cell text, then anchor captions. "Energy" appears in both title
             // and cell but is listed once, and HelpKey is never included.
             Assert.Equal(new List<string> { "Shield", "Energy", "drains", "shield's", "{power}", "re-charges", "See", "Lasers" }, help.WordList());
+        }
+
+        [Fact]
+        public void WordList_WalksRowsAndCellsInOrder()
+        {
+            HelpObject help = new HelpObject { Title = "Docking" };
+            Row first = new Row();
+            first.Cells.Add(new Cell { Content = "Approach slowly" });
+            first.Cells.Add(new Cell { Content = "then hold" });
+            Row second = new Row();
+            // A word already seen in an earlier row or in the title is not listed again.
+            second.Cells.Add(new Cell { Content = "hold position, Docking complete" });
+            help.Rows.Add(first);
+            help.Rows.Add(second);
+            help.Anchors.Add(new Anchor { Caption = "Trading", HelpKey = "trade" });
+            help.Anchors.Add(new Anchor { Caption = "Docking fees", HelpKey = "fees" });
+
+            // Rows come in the order they were added, cells left to right within a row, and every
+            // anchor caption after all the cells.
+            Assert.Equal(new List<string> { "Docking", "Approach", "slowly", "then", "hold", "position", "complete", "Trading", "fees" }, help.WordList());
+        }
+
+        [Fact]
+        public void WordList_EmptyPageGivesNoWords()
+        {
+            // No title text, no rows and no anchors: nothing to collect.
+            HelpObject help = new HelpObject { Title = "" };
+            Assert.Empty(help.WordList());
+
+            // A row and an anchor that hold no text add nothing either.
+            Row row = new Row();
+            row.Cells.Add(new Cell { Content = "" });
+            help.Rows.Add(row);
+            help.Anchors.Add(new Anchor { Caption = "", HelpKey = "nowhere" });
+            Assert.Empty(help.WordList());
         }
 
         [Fact]
@@ -52,6 +89,18 @@
             global::Junction.Primitives.Utils.AddWords(ref words, "x2");
             Assert.Equal("x2", words[3]);
         }
+
+        [Fact]
+        public void AddWords_FillsAnEmptyListAndIgnoresKnownWords()
+        {
+            List<string> words = new List<string>();
+            // Repeats within a single call are dropped just like repeats of earlier words.
+            global::Junction.Primitives.Utils.AddWords(ref words, "one two one; two. three");
+            Assert.Equal(new List<string> { "one", "two", "three" }, words);
+            // Text made only of words already present leaves the list as it was.
+            global::Junction.Primitives.Utils.AddWords(ref words, "three, two  one");
+            Assert.Equal(new List<string> { "one", "two", "three" }, words);
+        }
     }
 
     public class MissionMessageTests
@@ -83,6 +132,22 @@
         }
 
         [Fact]
+        public void WordList_SkipsEmptyParagraphs()
+        {
+            MissionMessageObject message = new MissionMessageObject
+            {
+                MessageTo = new ParagraphObject(),
+                MessageFrom = Paragraph("Command"),
+                Message = Paragraph("Report to Command", "Report at once"),
+                MessageSuccess = new ParagraphObject(),
+                MessageartifactAwarded = new ParagraphObject()
+            };
+            // The empty To, Success and artifact paragraphs contribute nothing, and the body's two
+            // options share "Report", which is listed once.
+            Assert.Equal(new List<string> { "Command", "Report", "to", "at", "once" }, message.WordList());
+        }
+
+        [Fact]
         public void Paragraph_SlotsAndDeepClone()
         {
             ParagraphObject p = new ParagraphObject();
@@ -127,12 +192,27 @@
             // contributes no words.
             Assert.Equal(new List<string> { "A", "crowded", "world", "Teeming", "cities", "gaseous" }, planet.WordList());
         }
+
+        [Fact]
+        public void WordList_EmptySentencesGiveNoWords()
+        {
+            // No sentences at all.
+            PlanetDescriptionPipelineObject planet = new PlanetDescriptionPipelineObject { List = new List<PlanetDescriptionPipelineSentence>() };
+            Assert.Empty(planet.WordList());
+
+            // A sentence with no options, and one whose only option is blank.
+            planet.List.Add(new PlanetDescriptionPipelineSentence { SentenceType = PlanetDescriptionPipelineSentence.SentenceTypeEnum.IsGaseous, Sentence = new List<string>() });
+            planet.List.Add(new PlanetDescriptionPipelineSentence { SentenceType = PlanetDescriptionPipelineSentence.SentenceTypeEnum.PopulationHigh, Sentence = new List<string> { "" } });
+            Assert.Empty(planet.WordList());
+        }
     }
 
     public class TextureNameTests
     {
-        [Fact]
-        public void AssociatedMapTexture_FindsTheMapBesideTheTexture()
+        /// <summary>
+        /// Runs the body in a fresh temp folder holding the given empty files.
+        /// </summary>
+        static void InTempFolder(string[] files, Action<string> body)
         {
             // A unique folder keeps runs apart, and the finally block removes it recursively even
             // when an assert fails.
@@ -141,16 +221,30 @@
             try
             {
                 // The files are empty; the lookups only need them to be present.
-                File.WriteAllText(Path.Combine(dir, "hull.png"), "");
-                File.WriteAllText(Path.Combine(dir, "hull_normal.png"), "");
-                File.WriteAllText(Path.Combine(dir, "hull_spec.png"), "");
-                File.WriteAllText(Path.Combine(dir, "hull-red_spec.png"), "");
-
+                foreach (string file in files)
+                    File.WriteAllText(Path.Combine(dir, file), "");
+                body(dir);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void AssociatedMapTexture_FindsTheMapBesideTheTexture()
+        {
+            InTempFolder(new[] { "hull.png", "hull_normal.png", "hull_spec.png", "hull-red_spec.png" }, dir =>
+            {
                 string hull = Path.Combine(dir, "hull.png");
                 // Normal adds "_normal" before the extension, while Diffuse returns the input path
                 // itself.
                 Assert.Equal(Path.Combine(dir, "hull_normal.png"), FileNameMappings.AssociatedMapTexture(hull, FileNameMappings.TextureTypeEnum.Normal));
                 Assert.Equal(hull, FileNameMappings.AssociatedMapTexture(hull, FileNameMappings.TextureTypeEnum.Diffuse));
+                // The plain name also finds its own specular map, and falls back to the default
+                // glow map because no hull_glow.png exists.
+                Assert.Equal(Path.Combine(dir, "hull_spec.png"), FileNameMappings.AssociatedMapTexture(hull, FileNameMappings.TextureTypeEnum.Specular));
+                Assert.Equal(Path.Combine(dir, "default_glow.jpg"), FileNameMappings.AssociatedMapTexture(hull, FileNameMappings.TextureTypeEnum.Glow));
                 // A dashed name first tries its own map, then the part before the dash.
                 string red = Path.Combine(dir, "hull-red.png");
                 Assert.Equal(Path.Combine(dir, "hull-red_spec.png"), FileNameMappings.AssociatedMapTexture(red, FileNameMappings.TextureTypeEnum.Specular));
@@ -160,20 +254,41 @@
                 // Neither name has a glow map, so the default file in the same folder is expected,
                 // though no such file was written.
                 Assert.Equal(Path.Combine(dir, "default_glow.jpg"), FileNameMappings.AssociatedMapTexture(red, FileNameMappings.TextureTypeEnum.Glow));
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
-        }
-
-        [Fact]
-        public void DefaultAndTruncatedNames()
+                // Diffuse returns a dashed path unchanged as well, without truncating it.
+                Assert.Equal(red, FileNameMappings.AssociatedMapTexture(red, FileNameMappings.TextureTypeEnum.Diffuse));
+            });
+        }
+
+        [Fact]
+        public void AssociatedMapTexture_FallsBackToTruncatedName()
+        {
+            // Only the maps of the undashed name exist here.
+            InTempFolder(new[] { "hull.png", "hull_spec.png", "hull_glow.png" }, dir =>
+            {
+                string blue = Path.Combine(dir, "hull-blue.png");
+                // "hull-blue" has no maps of its own, so each lookup lands on the "hull" map.
+                Assert.Equal(Path.Combine(dir, "hull_spec.png"), FileNameMappings.AssociatedMapTexture(blue, FileNameMappings.TextureTypeEnum.Specular));
+                Assert.Equal(Path.Combine(dir, "hull_glow.png"), FileNameMappings.AssociatedMapTexture(blue, FileNameMappings.TextureTypeEnum.Glow));
+                // Neither name has a normal map, so the default in the same folder is returned.
+                Assert.Equal(Path.Combine(dir, "default_normal.jpg"), FileNameMappings.AssociatedMapTexture(blue, FileNameMappings.TextureTypeEnum.Normal));
+            });
+        }
+
+        [Theory]
+        [InlineData(FileNameMappings.TextureTypeEnum.Diffuse, "default.jpg")]
+        [InlineData(FileNameMappings.TextureTypeEnum.Normal, "default_normal.jpg")]
+        [InlineData(FileNameMappings.TextureTypeEnum.Specular, "default_spec.jpg")]
+        [InlineData(FileNameMappings.TextureTypeEnum.Glow, "default_glow.jpg")]
+        public void DefaultMapTexture_AddsTheSuffixOfEachType(FileNameMappings.TextureTypeEnum type, string expected)
         {
             // The default name is "default", plus the map suffix, plus ".jpg"; Diffuse has no
-            // suffix.
-            Assert.Equal(Path.Combine("tex", "default_normal.jpg"), FileNameMappings.DefaultMapTexture("tex", FileNameMappings.TextureTypeEnum.Normal));
-            Assert.Equal(Path.Combine("tex", "default.jpg"), FileNameMappings.DefaultMapTexture("tex", FileNameMappings.TextureTypeEnum.Diffuse));
+            // suffix. The folder is joined on in front.
+            Assert.Equal(Path.Combine("tex", expected), FileNameMappings.DefaultMapTexture("tex", type));
+        }
+
+        [Fact]
+        public void TruncateName_CutsAtTheDash()
+        {
             // TruncateName cuts at the dash and drops the extensions too. A name with no dash is
             // unchanged, and a leading dash does not truncate.
             Assert.Equal("hull", FileNameMappings.TruncateName("hull-red.v2.png"));
